When someone starts service and the response carries deposits for several contracts, the confirmation page shows only one combined figure, so the customer cannot tell which contract owes what. That figure also lacks money formatting: 150.5 reads as "$150.5".

Keep the total, and when more than one contract has a non-zero amount, list each contract with its amount beneath it, in the order received. A single deposit should show just the total. Write all amounts with two decimals and digit grouping, with any minus sign before the dollar sign. When the deposit message appears at all should stay as it is.

In OnAppearing the loop over depositsByContractId converts each entry's value to a double and adds it to depositSum. The entry's key, which by the property's name is the contract id, is never used. By the time the text is assigned to SecurityDeposit, only the sum is left, so the page has no way to say how the amount is made up, although the response brings that information along.

The second weakness sits on the line that builds the text. It joins "$" with depositSum.ToString(), and the default formatting of a double knows nothing of money. A sum of 150.5 comes out as "$150.5", as the comment there admits. It can look worse: "0.1" and "0.2" add up to a double whose default text is 0.30000000000000004, and the customer would read that after the dollar sign.

These two belong together. Once several amounts stand under each other, a list mixing "$100" and "$50.25" looks careless, and a total written differently from its parts invites doubt. So I want one way of writing an amount, used for the total and for every contract line, rather than a formatted breakdown beneath an unformatted total.

The breakdown has to be collected in the same loop that sums. A second pass over the dictionary when building the text would convert every value again, and it would need its own answer for a value that cannot be parsed. Today such a value throws, the loop ends and the sum reached so far stands. If each amount is added to the sum and recorded in a list straight afterwards, the list always describes exactly the amounts in the total, even when the loop stops early. I keep that early stop as it is; whether an unreadable value should be treated differently is a separate question.

Another option is to give the view model a collection and bind a list control to it. That would mean touching the view model and the page's markup for what is a few extra lines of text. SecurityDeposit is already a string that this page fills, so adding line breaks to that string keeps the work here. The one thing to check is that the control bound to it can grow: a fixed height or a line limit in the markup would clip the new lines. It is probably an ordinary label that wraps, but I should look at it on a device with two or three contracts.

The list appears only when more than one contract has a non-zero amount. With one deposit, the contract line would merely repeat the total. Entries that convert to zero, including null values, are left out, since a line saying "$0.00" tells the customer nothing useful. Negative amounts are different: they lower the total, so leaving them out would make the listed figures fail to add up. They are listed with the minus sign in front of the dollar sign, as in "-$20.00".

Take entries "A1" with "100" and "B2" with "50.25". At present the page says "You have a deposit due. Deposit amount: $150.25" and nothing more. Afterwards that same sentence is followed by two further lines, "Contract A1: $100.00" and "Contract B2: $50.25". With "A1" at "150.5" and "B2" null, the present text ends in "$150.5"; the new text ends in "$150.50" and has no contract lines, because only one amount is non-zero.

For the number format I choose "N2", which gives two decimals and digit grouping, so under US settings 1250 becomes "$1,250.00" where today it is "$1250". It follows the device's culture, as both the parsing and the present default formatting do, so I am not bringing in a new convention. Each line is rounded on its own, so values with more than two decimals could differ from the total by a cent. Deposits normally arrive in whole cents, so I accept that.

The condition for showing anything remains depositSum > 0, and the branch that clears the text and hides it is untouched. The comparison also still uses the unrounded sum. The list is a local created afresh on every appearance, next to depositSum, so coming back to the page cannot duplicate lines. For callers nothing moves: StartServiceSummaryViewModel navigates here with its response, and the constructor keeps its signature.

Some comments have to follow. The file header speaks of the sum of the deposits only, the remark at the top of OnAppearing covers just the sum, the one in the loop says only the sum survives a bad value, and the one about default formatting becomes plainly false. I reword the first three and drop the last, since the format's own description replaces it.

Tests should pin the text for two non-zero contracts including line order, for one contract, for one non-zero amount beside a zero or null one, and for a negative amount next to a larger positive one. One more case should have an unreadable value after two good ones, expecting the total and exactly those two lines. A repeated appearance should give the same text twice. The two text-building methods depend only on their arguments and the current culture, so the wording is easy to check if they are ever moved somewhere a test can reach them; until then these cases have to go through the page.

@@ -2,8 +2,8 @@
  * Shows a confirmation screen built from a move-in response passed to the constructor. The
  * constructor binds the page to a view model from App.Locator and keeps the response's formatted
  * message. Each time the page appears, OnAppearing fills the view model with the account number
- * and the sum of the deposits, and shows an alert when that message is non-empty. Back navigation
- * is turned off.
+ * and the deposit text (the total, plus one line per contract when several contracts have a
+ * deposit), and shows an alert when that message is non-empty. Back navigation is turned off.
  */
 using DALSALIN.MAUI.Enums;
 using DALSALIN.MAUI.Models;
@@ -22,6 +22,11 @@
     /// A non-empty value raises an alert every time the page appears, not only the first time.
     /// </summary>
     private string preferenceUpdatesFailureMessage;
+
+    /// <summary>
+    /// Two decimals with digit grouping, so a deposit of 150.5 is written as 150.50.
+    /// </summary>
+    private const string DepositAmountFormat = "N2";
 
     public TransferServiceConfirmationPage(CleanMoveInResponse cleanMoveInResponse)
     {
@@ -49,9 +54,10 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Starts at zero on each appearance, so deposit text and visibility are worked out again
-        // every time.
+        // The sum and the list start empty on each appearance, so deposit text and visibility are
+        // worked out again every time.
         double depositSum = 0;
+        var deposits = new List<KeyValuePair<string, double>>();
         if (cleanMoveInResponse != null)
         {
             if (cleanMoveInResponse?.depositsByContractId != null)
@@ -62,8 +68,15 @@
                     {
                         // A null value adds 0. For example, "100" and "50.25" give 150.25. A value
                         // that cannot be parsed throws, which ends the loop and keeps the sum
-                        // reached so far.
-                        depositSum = depositSum + Convert.ToDouble(entry.Value);
+                        // and the list reached so far.
+                        double amount = Convert.ToDouble(entry.Value);
+                        depositSum = depositSum + amount;
+                        // Negative amounts are kept too, so that the listed lines add up to the
+                        // total.
+                        if (amount != 0)
+                        {
+                            deposits.Add(new KeyValuePair<string, double>(entry.Key, amount));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -75,9 +88,7 @@
         }
         if (depositSum > 0)
         {
-            // Default formatting is used, so a sum of 150.5 shows as "$150.5" rather than
-            // "$150.50".
-            transferServiceConfirmationViewModel.SecurityDeposit = "You have a deposit due. Deposit amount: $" + depositSum.ToString();
+            transferServiceConfirmationViewModel.SecurityDeposit = BuildDepositText(depositSum, deposits);
             transferServiceConfirmationViewModel.IsSecurityDepositVisible = true;
         }
         else
@@ -91,6 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the total, followed by one line per contract when more than one contract has a
+    /// deposit. A single deposit equals the total, so it gets no line of its own.
+    /// </summary>
+    private static string BuildDepositText(double depositSum, List<KeyValuePair<string, double>> deposits)
+    {
+        string text = "You have a deposit due. Deposit amount: " + FormatDepositAmount(depositSum);
+        if (deposits.Count > 1)
+        {
+            foreach (KeyValuePair<string, double> deposit in deposits)
+            {
+                text += "\n" + "Contract " + deposit.Key + ": " + FormatDepositAmount(deposit.Value);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts a minus sign before the dollar sign, so -20 is written as "-$20.00".
+    /// </summary>
+    private static string FormatDepositAmount(double amount)
+    {
+        string sign = amount < 0 ? "-" : string.Empty;
+        return sign + "$" + Math.Abs(amount).ToString(DepositAmountFormat);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the hardware back press as handled, so it does nothing.
